The closed and suspended report test never expects to see a suspended customer. It asks for both suspended and stopped services, but the only suspended customer has a reason left unticked, so the report could lose its suspended half and the test would still pass. Neither box is ever tried on its own either. Extend the test so that suspended and ended services are each listed for a ticked reason and left out for an unticked one, and so that each box alone brings only its own kind. Every present check must stay.

The test for report 7209 sets up three customers. 9201 has a service ended for MV, 9202 is suspended for NP, and 9203 has neither. It checks both boxes, ticks MV only, and expects Moved Mill and Moved Away in the text, with Unpaid Union and Still Here absent. Those expectations are sound as far as they go, but the positive ones all concern the ended service.

That leaves the suspended side proved only by absence. Unpaid Union is missing from the text when the reason filter works, and it is just as missing when the report ignores chkSuspended altogether or its suspended query returns nothing. The test's name promises services stopped or suspended, and half of that promise is unsupported.

The second gap is that both boxes are always true. A report that ignored them and always produced both lists would satisfy the test. To say anything about a box, I need a run in which it is off while a row it would otherwise bring is waiting with a ticked reason.

The present rows cannot separate these causes, because kind and reason move together: the ended service has MV and the suspension has NP. I want all four combinations. So I add 9204, Paused Pub, suspended for MV, and 9205, Left Lodge, with a service ended for NP. Now each reason has one suspended and one ended customer, and each kind has one customer per reason. 9203 stays as the row that must never show.

Four runs over those rows are enough. With both boxes checked and MV ticked, the old inputs, the expected customers are 9201 and 9204. With NP ticked instead, they are 9202 and 9205. With both reasons ticked and only chkSuspended on, they are 9202 and 9204, and with only chkStopped on, 9201 and 9205. Each filter is therefore varied while the other lets everything through, and a failure points to one of them.

Take 9202 as a worked example. Under the present lines the callback gives its reason row INCLUDE false, because "NP" is not "MV", and the sole expectation is that Unpaid Union is absent. Under the new lines the first run does the same, but the second passes "NP", Array.IndexOf gives 0, INCLUDE becomes true and the name has to appear. For 9201 it goes the other way: in that second run "MV" is not among the reasons, IndexOf gives -1, and Moved Mill must be gone.

Repeating the option callback four times would bury the differences between the runs, so I move it into a private method, ExportClosedSuspended, which takes the two box states and the reasons to tick. It sets both boxes on every call and writes INCLUDE for every row of dvCodes, true or false, so a run does not lean on whatever defaults the control starts with or on what an earlier run chose. The callback's cast and the report number 7209 are carried over as they are.

I considered a theory with one data row per run, which would give each run its own result line. The snag is the inserts: the databases are shared through InstalledFixture, so seeding the same customers and codes once per case would probably hit duplicate keys, and guarding the seeding would need extra state in the class. Separate facts have the same trouble, or need their own codes and customers. Seeding once and exporting four times inside the one test is simpler. The price is that a failure in an early run hides the later ones, which I accept because the assertion still names the customer that is wrong.

On what to assert, I stay with whole customer names, as the test does now, since Assert.Contains on the list compares complete pieces. For the NP run I also expect Non Payment. Left Lodge's ended service should print it in the same way that Moved Mill's prints Moved Away today. I do not claim that a suspended row prints its reason text, because nothing in this test establishes that, and so the two single-box runs check names only. All four of the present assertions remain, on the same first run, and that run gains Paused Pub as present and Left Lodge as absent.

Some of this rests on the report itself and has to be checked by running it. I infer from the names that chkSuspended and chkStopped each govern only their own list, and that a suspended customer with one site and one service gets listed; 9204 has exactly the shape 9202 already has. Exporting the same report repeatedly on one fixture should probably be fine, since each test already exports against the shared databases, but it is worth confirming too. If a single-box run fails, I would look at the report before touching the expectation.

A few comments would become false and need to move with the code. The header says the report ticks one reason and gives the customer range as 9101 to 9203, so it has to describe four runs and end the range at 9205. The remarks that NP is left unticked below and that MV is the one reason ticked hold only for the first run, so the seeding comments now describe the rows, and the comments on the runs say which filter is at work. The extra rows stay next to the existing numbers, which keeps the reserved block compact.

@@ -3,8 +3,9 @@
  * InstalledFixture: each test inserts codes, customers, sites and services through Comp, runs the
  * report with ReportCenterRun.Export while a callback fills the report's option control, and
  * asserts on whole pieces of the returned text. The service analysis ticks one service type in a
- * grid's DataView; the closed and suspended report ticks one reason in dvCodes. Customer numbers
- * 9101 to 9203 keep these rows apart from other tests on the same fixture.
+ * grid's DataView; the closed and suspended report is run four times over the same rows, with
+ * different boxes checked and different reasons ticked in dvCodes. Customer numbers 9101 to 9205
+ * keep these rows apart from other tests on the same fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         private void Comp(string sql, params object[] values)
         {
             _fx.Run("MELTEREN_TX_COMP", sql, values);
+        }
+
+        /// <summary>
+        /// Exports the closed and suspended report with the two boxes set as given and only the
+        /// given reasons ticked.
+        /// </summary>
+        private List<string> ExportClosedSuspended(bool suspended, bool stopped, params string[] reasons)
+        {
+            return ReportCenterRun.Export(_fx, 7209, uc =>
+            {
+                JalreRa.ReportCenter.ClosedSuspendedReport.ucClosedSuspendedReport options = (JalreRa.ReportCenter.ClosedSuspendedReport.ucClosedSuspendedReport)uc;
+                options.chkSuspended.Checked = suspended;
+                options.chkStopped.Checked = stopped;
+                foreach (DataRowView reason in options.dvCodes)
+                    reason["INCLUDE"] = Array.IndexOf(reasons, reason["CD03_CODE"].ToString()) >= 0;
+            });
         }
 
         [Fact]
@@ -75,29 +92,48 @@
         {
             Comp("INSERT INTO CD03 (CD03_CODE, CD03_DESC, CD03_ACTIVE) VALUES ('MV', 'Moved Away', 1), ('NP', 'Non Payment', 1)");
             Comp("INSERT INTO CD11 (CD11_CODE, CD11_DESC, CD11_ACTIVE) VALUES ('R', 'Residential', 1)");
-            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE) VALUES (9201, 'Moved Mill', 'R'), (9203, 'Still Here', 'R')");
-            // 9202 is suspended for NP, a reason left unticked below.
-            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE, CM03_SUSDATE, CM03_SUSREA) VALUES (9202, 'Unpaid Union', 'R', @p0, 'NP')", new DateTime(2026, 6, 2));
-            Comp("INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (9201, 1, 'Mill'), (9202, 1, 'Union'), (9203, 1, 'Here')");
-            // 9201's service was ended with reason MV, the one reason ticked.
-            Comp("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_EDTE, CM05_ECOD) VALUES (9201, 1, 1, @p0, 'MV')", new DateTime(2026, 6, 9));
-            Comp("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV) VALUES (9202, 1, 1), (9203, 1, 1)");
+            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE) VALUES (9201, 'Moved Mill', 'R'), (9203, 'Still Here', 'R'), (9205, 'Left Lodge', 'R')");
+            // Two suspended customers, one for each reason: 9202 for NP and 9204 for MV.
+            Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE, CM03_SUSDATE, CM03_SUSREA) VALUES (9202, 'Unpaid Union', 'R', @p0, 'NP'), (9204, 'Paused Pub', 'R', @p0, 'MV')", new DateTime(2026, 6, 2));
+            Comp("INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (9201, 1, 'Mill'), (9202, 1, 'Union'), (9203, 1, 'Here'), (9204, 1, 'Pub'), (9205, 1, 'Lodge')");
+            // Two ended services, one for each reason: 9201's for MV and 9205's for NP.
+            Comp("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_EDTE, CM05_ECOD) VALUES (9201, 1, 1, @p0, 'MV'), (9205, 1, 1, @p0, 'NP')", new DateTime(2026, 6, 9));
+            Comp("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV) VALUES (9202, 1, 1), (9203, 1, 1), (9204, 1, 1)");
 
-            List<string> text = ReportCenterRun.Export(_fx, 7209, uc =>
-            {
-                JalreRa.ReportCenter.ClosedSuspendedReport.ucClosedSuspendedReport options = (JalreRa.ReportCenter.ClosedSuspendedReport.ucClosedSuspendedReport)uc;
-                // Both the suspended and the stopped lists are asked for, so only the reason
-                // filter separates 9201 from 9202.
-                options.chkSuspended.Checked = true;
-                options.chkStopped.Checked = true;
-                foreach (DataRowView reason in options.dvCodes)
-                    reason["INCLUDE"] = reason["CD03_CODE"].ToString() == "MV";
-            });
+            // Both the suspended and the stopped lists are asked for, so only the reason filter
+            // separates 9201 and 9204 from 9202 and 9205.
+            List<string> text = ExportClosedSuspended(true, true, "MV");
 
             Assert.Contains("Moved Mill", text);
             Assert.Contains("Moved Away", text);
+            Assert.Contains("Paused Pub", text);
             Assert.DoesNotContain("Unpaid Union", text);
             // 9203 has neither an end code nor a suspension.
+            Assert.DoesNotContain("Still Here", text);
+            Assert.DoesNotContain("Left Lodge", text);
+
+            // The same boxes with the other reason list the other two customers.
+            text = ExportClosedSuspended(true, true, "NP");
+            Assert.Contains("Unpaid Union", text);
+            Assert.Contains("Left Lodge", text);
+            Assert.Contains("Non Payment", text);
+            Assert.DoesNotContain("Moved Mill", text);
+            Assert.DoesNotContain("Paused Pub", text);
+            Assert.DoesNotContain("Still Here", text);
+
+            // With both reasons ticked, each box on its own brings only its own kind.
+            text = ExportClosedSuspended(true, false, "MV", "NP");
+            Assert.Contains("Unpaid Union", text);
+            Assert.Contains("Paused Pub", text);
+            Assert.DoesNotContain("Moved Mill", text);
+            Assert.DoesNotContain("Left Lodge", text);
+            Assert.DoesNotContain("Still Here", text);
+
+            text = ExportClosedSuspended(false, true, "MV", "NP");
+            Assert.Contains("Moved Mill", text);
+            Assert.Contains("Left Lodge", text);
+            Assert.DoesNotContain("Unpaid Union", text);
+            Assert.DoesNotContain("Paused Pub", text);
             Assert.DoesNotContain("Still Here", text);
         }
     }
